The DXS header check in fA accepts a header whose mandatory elements are present but empty. An interchange with no sender ID, version or control number can therefore get past it, and the fault only shows up later, far from its cause. Code that creates these DXS/DXE rules should be able to ask for a stricter check, in which an empty or blank mandatory DXS value is rejected with an error that names the element. Optional elements may still be empty. Strictness has to be chosen on creation; existing users must see no difference.

The check in fA starts by counting. If the DXS has fewer than 6 elements it throws 1102, and after that it moves on to the values. The comment above it is frank about the limits: each value must be no longer than its rule's maximum, and minimum lengths are not checked. An empty string is never longer than a maximum, so an element that is there in position but carries nothing satisfies both the count and the length rule.

Take a header such as DXS**DX*004010UCS*12345**P~. It has six elements, the first and the fifth of them empty. Today the count is satisfied and a zero-length DXS01 is within any maximum, so nothing here objects to the absent sender. The fifth element is optional, so its being empty is fine. The two cases look the same to the present code, and that is the gap: the rules are declared with an optional flag, as the comment on addElement says, but fA makes no use of that flag for presence.

I don't want to make this strict for everyone. The translator and the other places that create this class use the parameterless constructor, and some of them probably process headers from partners who leave a field blank. Rejecting those outright would turn working input into errors. So the default constructor stays as it is, and a second constructor takes a bool that turns the presence check on. A settable property would also work, but the object is probably held through its base type, BLe, where such a property would be out of reach without a cast. A constructor argument avoids that and fixes the choice for the object's lifetime.

The next question is where the knowledge of mandatory elements comes from. I could list indexes 0 to 3 beside the check, but that repeats what the rule declarations already say and would drift if a flag changed. Enforcing the minimum from the rule is another route, but a minimum by itself does not tell an optional empty element from a mandatory one. Every declaration passes through addElement, which already receives the element ID, the optional flag and the description. Recording the non-optional DXS entries there, keyed by ID, keeps one source of truth and gives me a readable description for the message. DXE entries are left out because fA only looks at DXS.

The check itself walks the elements in order and builds the ID from the index, so index 0 becomes DXS01. With strictness on, the header above throws 1102 with a message saying that the value for DXS01 is missing. If DXS01 holds ACME and nothing else changes, the same walk finds no fault: DXS05 is still empty, but it isn't in the recorded set. With strictness off the walk never runs, and both headers are treated as they are now.

I reuse 1102 because that is the code for missing elements in a DXS already, and a mandatory element with no value is the same kind of fault. The text differs, so the two can be told apart. The presence check comes right after the count, which keeps a short header reporting what it reports today even in strict mode. It also comes before the length loop, so a header with both an empty mandatory value and an overlong one reports the empty one first.

A value made only of blanks counts as missing too. A padded sender ID identifies nobody any better than an empty one. Elements beyond those declared have no recorded entry and are passed over. The comments on fA and on the rule declarations have to mention the new use of the optional flag, since both describe what is checked.

Tests should pin the default constructor accepting an empty DXS01, and the strict one rejecting DXS01, DXS03 and DXS04 in turn, with the right ID in the message. They should also cover a blank-only value, an empty DXS05 passing in strict mode, and a five-element header still giving the existing 1102 text in both modes.

@@ -1,5 +1,6 @@
 using alviVia;
 using System;
+using System.Collections.Generic;
 
 namespace alviVia {
     /// <summary>
@@ -20,10 +21,28 @@
         private BKC dxeSyntax = new BKC();
 
 
+        /// <summary>
+        /// Holds the descriptions of the mandatory DXS elements, by element ID such as "DXS01"
+        /// </summary>
+        private Dictionary<string, string> mandatoryDxs = new Dictionary<string, string>();
+        /// <summary>
+        /// True when an empty mandatory DXS value is an error
+        /// </summary>
+        private bool requireMandatory = false;
+
         // default constructor
         public Bxv() {
             initIdSegments();
             initElementRules();
+        }
+
+        /// <summary>
+        /// Creates the rules with a choice about empty DXS values.
+        /// </summary>
+        /// <param name="requireMandatory">true to have fA reject a DXS in which a mandatory value
+        /// (DXS01 to DXS04) is empty or blank; false to behave as the default constructor does.</param>
+        public Bxv(bool requireMandatory) : this() {
+            this.requireMandatory = requireMandatory;
         }
 
         // return the ordinal of this standard, for replacement processing
@@ -65,11 +84,16 @@
 
         public override void fA(Bgd idSeg) {
             // Only DXS is checked. It needs at least 6 elements, and each value must be no longer
-            // than its rule's maximum. Minimum lengths are not checked here.
+            // than its rule's maximum. Minimum lengths are not checked here, but mandatory values
+            // must be present if that was asked for on construction.
             if ("DXS".Equals(idSeg.S())) {
                 // validate DXS for max field lengths
                 if (idSeg.k() < 6)
                     throw new ewr(1102, "Invalid segment: Missing elements in DXS or DXS too short.");
+
+                if (requireMandatory) {
+                    checkMandatoryValues(idSeg);
+                }
 
                 for (int i = 0; i < idSeg.k(); i++) {
                     Bdh element = idSeg.q(i);
@@ -221,7 +245,8 @@
         /// <param name="dles">  The DLE list</param>
         private void loadElementSet(string tag, BKC dles) {
             // The field rules are addElement(tag, type, min, max, optional, description). These
-            // rules drive the length checks in fA.
+            // rules drive the length checks in fA, and the optional flag of the DXS rules decides
+            // which values its presence check requires.
             dles.j(tag);
             dles.P(tag);
             if (BLw.k(tag, "DXS")) {
@@ -238,6 +263,22 @@
         }
         private void addElement(BKC xs, string sid, int iTyp, int iMin, int iMax, bool oi, string desc) {
             xs.S(sid, iTyp, iMin, iMax, oi, desc);
+            // only DXS is checked for missing values, so only its elements are remembered
+            if (!oi && sid.StartsWith("DXS", StringComparison.Ordinal)) {
+                mandatoryDxs[sid] = desc;
+            }
+        }
+
+        // throws for the first mandatory DXS element whose value is empty or blank
+        private void checkMandatoryValues(Bgd idSeg) {
+            for (int i = 0; i < idSeg.k(); i++) {
+                // element index 0 is DXS01
+                string sid = "DXS" + (i + 1).ToString("00");
+                string desc;
+                if (mandatoryDxs.TryGetValue(sid, out desc) && string.IsNullOrWhiteSpace(idSeg.q(i).F())) {
+                    throw new ewr(1102, "Invalid segment: Missing value for " + sid + " (" + desc + ").");
+                }
+            }
         }
         
         // init IDSegs
